The spawner helper in the highscore tests always puts the pack point at (5, 0, 5). The only pack check expects the pack there as well. So the tests cannot tell a pack dropped at the spawner's sp from one dropped at a fixed spot that happens to be (5, 0, 5). Tests should be able to put the pack point anywhere, and there should be a case showing that the pack follows it.

Today `Spawner` builds the `newLeader` on an object named "Spawner". It fills the prefab fields by reflection, sets `hp` to the "Pack" prefab, and sets `sp` to a "Pack point" object made with `Game.Obj("Pack point", 5, 0, 5)`. The coordinates are literals inside the helper. The only pack assertion is at the end of `LaterWavesBringHelicoptersThenGosGAndAPackAtTheFifth`: after `Spawner(4)` and 30 seconds it compares the position of "Pack(Clone)" with `new Vector3(5, 0, 5)`. Both numbers come from the same literal. If the leader ignored `sp` and dropped the pack at a fixed (5, 0, 5), or at any position that only agrees with it by chance, the test would still pass. The comment on the class says the helper sets the spawner's prefab fields by reflection, and the pack point should likewise be something a test can choose.

I give `Spawner` an optional second parameter, `Vector3? packPoint = null`, that falls back to `new Vector3(5, 0, 5)`. Every call today passes at most `wave`, so those calls build the same pack point as before, and the existing assertion keeps the same meaning. I pass the point's x, y and z to `Game.Obj`, which already takes float coordinates in the same way as the `Crate` helper's `Game.Obj("Crate", x, 0.5f, 0)`. I considered moving the pack point after `Spawner` returns, by looking up "Pack point" and setting its transform. That would spread the setup over each test and depend on the object name. A parameter keeps all of the spawner setup in one place, the same way `wave` does.

The new case runs the same sequence as the existing pack check, `Spawner(4, …)` followed by `Game.Seconds(30)`, so the number of waves and the timing are the ones already known to produce a pack. With the point at (-3, 0, 8), the pack should appear at (-3, 0, 8) and not at (5, 0, 5). Under the present helper there is no way to express that case at all.

A second run uses (0, 2, -4). That point has a nonzero height and a negative z. It would catch an implementation that copies only x and z from `sp`, or one that flattens the pack to the ground. Between the runs, the test calls `Game.Level("Highscorelvl")` again, as the existing wave test already does between its three spawner setups. That probably clears the earlier clones, so `GameObject.Find("Pack(Clone)")` returns the pack from the current run.

I do not assert how many packs appear, because nothing in the existing checks fixes that count. I only assert where the pack is placed. `Vector3` positions set through `Game.Obj` are exact small values, so `Assert.Equal` on the vectors is safe, just as it is in the current pack check.

@@ -7,7 +7,7 @@
 /// </summary>
 public class HighscoreTests
 {
-    static void Spawner(int wave = 0)
+    static void Spawner(int wave = 0, Vector3? packPoint = null)
     {
         newLeader leader = Game.Obj("Spawner").With<newLeader>();
         foreach (string name in new[] { "GosP", "GosG", "Heli" })
@@ -18,7 +18,9 @@
             typeof(newLeader).GetField(name).SetValue(leader, prefab);
         }
         leader.hp = Game.Prefab("Pack");
-        leader.sp = Game.Obj("Pack point", 5, 0, 5).transform;
+        // The pack point defaults to (5, 0, 5); tests may put it elsewhere.
+        Vector3 point = packPoint ?? new Vector3(5, 0, 5);
+        leader.sp = Game.Obj("Pack point", point.x, point.y, point.z).transform;
         leader.wavenr = wave;
         newLeader.go = true;
     }
@@ -74,6 +76,22 @@
         Spawner(4);
         Game.Seconds(30);
         Assert.Equal(new Vector3(5, 0, 5), GameObject.Find("Pack(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void PackIsDroppedWhereverThePackPointIsPut()
+    {
+        Game.Level("Highscorelvl");
+        Spawner(4, new Vector3(-3, 0, 8));
+        Game.Seconds(30);
+        // The pack follows sp, not the default (5, 0, 5).
+        Assert.Equal(new Vector3(-3, 0, 8), GameObject.Find("Pack(Clone)").transform.position);
+
+        Game.Level("Highscorelvl");
+        Spawner(4, new Vector3(0, 2, -4));
+        Game.Seconds(30);
+        // Height and negative z are kept as well.
+        Assert.Equal(new Vector3(0, 2, -4), GameObject.Find("Pack(Clone)").transform.position);
     }
 
     [Fact]
